On a long input screen, the keyboard scrolls only in small fixed steps, so getting back to the heading or down to the last fields takes many key presses. Ctrl+Home should scroll the page straight to the top and Ctrl+End straight to the bottom, including while the user is in a masked or text editor. The existing scroll and Up/Down navigation keys must work as they do now.

ProcessDialogKey scrolls by fixed amounts only: the page keys move 50 pixels, Up and Down move 5, and Left and Right move 50 horizontally. No key goes directly to either end. On a page with 1000 pixels of vertical travel, going from top to bottom takes 20 PageDown presses. Ctrl+Home and Ctrl+End are the usual keys for this jump, and neither has any scrolling effect here, because keyData carries the Control modifier and the comparisons are against plain keys such as Keys.Next.

Handling the two combinations in ProcessDialogKey alone is not enough. WinForms calls that method only for keys the focused control does not claim as input, and text editors commonly claim Home and End. ChangeTabNavOnKeyUpDown already turns Up and Down into Shift+Tab and Tab for text-type editors, so it is the natural second place. There I set e.Handled, as the Up and Down branch does, so that the editor does not also move its caret. I do that only while the vertical scroll bar is visible, so on a page that fits, the editor keeps its own Ctrl+Home and Ctrl+End. On a single-line editor little is lost even when the page scrolls, since plain Home and End still move the caret.

Both places need the same calculation, so I put it in one small private method. It keeps the horizontal offset with the same sign flip the other branches use, because the AutoScrollPosition getter returns negated offsets. For the top it sets the vertical value to 0. For the bottom it passes DisplayRectangle.Height, which is more than can be scrolled, and the setter limits it to the last valid position. That avoids working out the scroll range by hand. If one key press reaches both handlers, the second call sets the same absolute position again, so it does no harm. A relative step would move twice.

Take a page scrolled 100 pixels down, with a client height of 600 and a display height of 1000. Today Ctrl+Home leaves AutoScrollPosition at (0,-100), and with the change it becomes (0,0). Ctrl+End also leaves it at (0,-100) today. With the change the method requests (0,1000), the setter limits that to 400, and the getter then returns (0,-400). PageDown from the same start still requests (0,150).

A test should pin down both jumps from a middle position, an unchanged horizontal offset, and the unchanged 50-pixel PageDown step. It should also check that Ctrl+Home in an editor leaves e.Handled false when there is no vertical scroll bar. Focus stays in the current field after a jump, so no leave validation should be triggered by scrolling. Which editors have ChangeTabNavOnKeyUpDown attached as their key handler still has to be checked, since the jump from inside an editor probably depends on that.

@@ -202,8 +202,17 @@
                 // The AutoScrollPosition getter returns negated offsets while the setter expects
                 // positive ones, hence the sign flips. Scrolled 100 pixels down, the getter gives
                 // (0,-100), and PageDown sets (0,150). Page keys move 50 pixels vertically, Up and
-                // Down move 5, and Left and Right move 50 horizontally.
-                if (keyData == Keys.Next)
+                // Down move 5, and Left and Right move 50 horizontally. Ctrl+Home and Ctrl+End go
+                // straight to the top and the bottom.
+                if (keyData == (Keys.Control | Keys.Home))
+                {
+                    ScrollToPageEdge(false);
+                }
+                else if (keyData == (Keys.Control | Keys.End))
+                {
+                    ScrollToPageEdge(true);
+                }
+                else if (keyData == Keys.Next)
                 {
                     this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, -this.AutoScrollPosition.Y + 50);
                 }
@@ -452,7 +461,25 @@
                         System.Windows.Forms.SendKeys.Send("+{Tab}");
                     }
                 }
-            }
+                else if ((e.KeyData == (Keys.Control | Keys.Home) || e.KeyData == (Keys.Control | Keys.End)) && this.GetScrollState(ScrollStateVScrollVisible))
+                {
+                    // Editors can claim these keys before ProcessDialogKey sees them, so the page
+                    // is scrolled from here. Without a vertical scroll bar the editor keeps them.
+                    e.Handled = true;
+                    ScrollToPageEdge(e.KeyCode == Keys.End);
+                }
+            }
+        }
+
+        // '********************************************************************************
+        // '   To scroll the user control straight to its top or bottom
+
+        private void ScrollToPageEdge(bool blnToBottom)
+        {
+            // The full display height is beyond the last scroll position, and the setter limits it
+            // to the bottom of the page. The horizontal offset is kept.
+            int intVertical = blnToBottom ? this.DisplayRectangle.Height : 0;
+            this.AutoScrollPosition = new System.Drawing.Point(-this.AutoScrollPosition.X, intVertical);
         }
 
         #region Common Methods for this form & child form
